The quest selection panel shows a rank's stars only as a plain total such as "18 / 30". The player has to do the subtraction to see how many stars are still missing, and a rank with every star looks like any other. We want the panel to be able to show the number of missing stars, blank once none are missing, and a mark that appears only when the rank has all its stars. The last rank is complete at 27, the others at 30. Both displays must be optional, so panels without them keep working, and the existing total must read as it does now.

The panel already gathers everything this feature needs. For each rank it sets countStar to zero, runs ten slot calls that add up the earned stars, and then writes the sum into starCountText. What it never does is compare that sum with the most the rank can give. The comparison is left to the player, who reads two numbers separated by a slash.

The cause is that the maximum exists only as text. Four of the five branches build their label with the literal " / 30" and the last one with " / 27". No integer holds that limit, so nothing in the class can say whether a rank is finished or how far off it is. Before anything new can be displayed, the limit has to become a number that both the old label and the new displays share.

The smallest step would be to leave the five loops alone and repeat a subtraction and a comparison after each label. I don't like that, because each branch would then carry its limit once in a string and again in arithmetic, and the 27 of the last rank is exactly the sort of value that gets copied wrongly. Parsing the limit back out of the label text would be worse still.

Looking at the branches, they differ in three things only: the prefix, the offset in plusRank, and the maximum. The offset passed to CheckUnlockQuest is always the same number that plusRank has just received: 10 with 10, 20 with 20, and so on up to 40, while the first branch passes the bare index with plusRank at 0. So a single private method, ShowRank, can reset the count, run the loop with i + plusRank and write the label, taking the maximum as its argument. Each branch keeps its prefix and offset assignments and then calls it with 30 or 27.

Order matters here. The comment on rankNumText says that SettingStructWindow reads the prefix, so the assignment must come first, and plusRank now also drives the unlock check. Both assignments stand above the call in every branch, so the slot calls see the same state as today. I adjust the two field comments and the header, because the loop no longer sits directly in SettingSelectQuest and plusRank gains a second reader.

For the displays I add two public fields that can be assigned in the inspector, as the existing label is: a UILabel for the missing stars and a UISprite for the completion mark. The sprite is switched through enabled. The label gets a bare number, so whatever caption or icon goes beside it stays a matter of layout, and it gets string.Empty once the rank is finished, because a lingering "0" next to a completion mark would say the same thing twice.

Both fields have to be optional. Any panel set up before this change has nothing assigned to them, and an unguarded access would fail each time a rank is opened. A null check around each one separately means a layout can use the number, the mark, both or neither. I don't put a guard on starCountText, since it is a required part of the panel today and this work gives no reason to treat it otherwise.

Take rank 4 with slots that add up to 18 stars. Today plusRank is 10, the loop asks about quests 10 to 19, and the label reads "18 / 30"; nothing else reflects the score. With the new code the same quests are asked about in the same order and the label still reads "18 / 30", while the missing-star label shows "12" and the mark is disabled.

Now take rank 1 with a sum of 27. Today the label reads "27 / 27" and that is all. With the new code the maximum passed is 27, so the rank counts as complete: the missing-star label is empty and the mark is enabled. Had I assumed 30 for every rank, this one would show "3" for good and could never be marked. With a sum of 26 it shows "1" and no mark.

I compare with greater-or-equal rather than equality. The limit for the last rank is lower than for the others even though it fills ten slots as well, probably because one of its quests gives no stars. If the stored data ever held more than the stated maximum there, an equality test would leave the rank unfinished and the label would go negative. With greater-or-equal, any surplus simply counts as complete, and the total label still prints the real sum as it does today.

Locked quests deserve a thought too. The missing number is measured against the whole rank, so stars behind quests that are still locked are included. That agrees with the total, whose right-hand side is also the whole rank's limit whatever is unlocked. Counting only unlocked quests would let a rank look finished and then become unfinished when the next quest opens, so I state the choice in the field comment.

Stale state is the other risk, since one panel serves all ranks. QuestSelection calls SettingSelectQuest with 5 down to 1 on the same component, so a mark enabled by a finished rank must go away when the next one isn't finished. Because the assignment is the result of the comparison rather than a one-way switch, every rank that is filled sets both displays afresh. A rank value that matches no branch still reaches none of this, so it leaves the new displays alone too.

For callers the public surface stays compatible. SettingSelectQuest keeps its signature and its mapping, SettingStructWindow is still public with the same parameters, and countStar and plusRank remain public and hold the same values after a rank is filled. The two helper methods are private. QuestSelection reads selectIndex from structQuest after selecting a rank, and the slot calls that come before those reads receive the same arguments as now.

Tests should pin the boundaries: a thirty-star rank at 29 and at 30, and the last rank at 26 and at 27, checking the total text, the missing number and the mark in each case. Another case should open a finished rank and then an unfinished one on the same panel, to prove that the mark is switched off and the number returns. Finally, a panel with neither new widget assigned should fill every rank without an exception and give the same total texts, with the unlock queries for each rank still starting at 0, 10, 20, 30 and 40.

@@ -1,9 +1,10 @@
 /*
  * Fills a ten-slot quest selection panel for one rank. SettingSelectQuest picks a label prefix and
- * an index offset, then calls SettingStructWindow for each slot with its unlock state from
+ * an index offset, then ShowRank calls SettingStructWindow for each slot with its unlock state from
  * DataQuest. Each slot gets a frame sprite, a "rank-slot" label and a star sprite, and writes
  * whether it can be selected into QuestSelection.Instance.canSelect. Earned stars add up in
- * countStar across the slot calls, and the total is shown in starCountText.
+ * countStar across the slot calls, and the total is shown in starCountText. Two optional widgets
+ * show how many stars are still missing and mark a rank that has all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,25 @@
 	public int countStar;
 
 	/// <summary>
-	/// Prefix for slot labels, set by SettingSelectQuest before its slot loop; SettingStructWindow
+	/// Optional. Shows how many stars the selected rank still lacks, those of locked quests
+	/// included. Empty once none are missing.
+	/// </summary>
+	public UILabel remainStarText;
+
+	/// <summary>
+	/// Optional. Enabled only while the selected rank has every star it can give.
+	/// </summary>
+	public UISprite completeMark;
+
+	/// <summary>
+	/// Prefix for slot labels, set by SettingSelectQuest before it calls ShowRank; SettingStructWindow
 	/// reads it, so it must run after that assignment.
 	/// </summary>
 	private string rankNumText;
 
 	/// <summary>
-	/// Offset from slot index to global quest index, also read by SettingStructWindow for star
-	/// lookup and selectIndex.
+	/// Offset from slot index to global quest index, read by ShowRank for the unlock check and by
+	/// SettingStructWindow for star lookup and selectIndex.
 	/// </summary>
 	[HideInInspector]
 	public int plusRank;
@@ -52,56 +64,63 @@
 		{
 			rankNumText = "1";
 			plusRank = 0;
-			countStar = 0;
-			for (int i = 0; i < 10; i++)
-			{
-				SettingStructWindow(DataQuest.Instance.CheckUnlockQuest(i), i);
-			}
-			starCountText.text = countStar + " / 30";
+			ShowRank(30);
 		}
 		else if (_SelectRank == 4)
 		{
 			rankNumText = "2";
 			plusRank = 10;
-			countStar = 0;
-			for (int i = 0; i < 10; i++)
-			{
-				SettingStructWindow(DataQuest.Instance.CheckUnlockQuest(i + 10), i);
-			}
-			starCountText.text = countStar + " / 30";
+			ShowRank(30);
 		}
 		else if (_SelectRank == 3)
 		{
 			rankNumText = "3";
 			plusRank = 20;
-			countStar = 0;
-			for (int i = 0; i < 10; i++)
-			{
-				SettingStructWindow(DataQuest.Instance.CheckUnlockQuest(i + 20), i);
-			}
-			starCountText.text = countStar + " / 30";
+			ShowRank(30);
 		}
 		else if (_SelectRank == 2)
 		{
 			rankNumText = "4";
 			plusRank = 30;
-			countStar = 0;
-			for (int i = 0; i < 10; i++)
-			{
-				SettingStructWindow(DataQuest.Instance.CheckUnlockQuest(i + 30), i);
-			}
-			starCountText.text = countStar + " / 30";
+			ShowRank(30);
 		}
 		else if (_SelectRank == 1)
 		{
 			rankNumText = "5";
 			plusRank = 40;
-			countStar = 0;
-			for (int i = 0; i < 10; i++)
-			{
-				SettingStructWindow(DataQuest.Instance.CheckUnlockQuest(i + 40), i);
-			}
-			starCountText.text = countStar + " / 27";
+			ShowRank(27);
+		}
+	}
+
+	/// <summary>
+	/// Fills the ten slots of the rank SettingSelectQuest has just chosen, then shows its star total
+	/// against _maxStar, the most stars that rank can give.
+	/// </summary>
+	private void ShowRank(int _maxStar)
+	{
+		countStar = 0;
+		for (int i = 0; i < 10; i++)
+		{
+			SettingStructWindow(DataQuest.Instance.CheckUnlockQuest(i + plusRank), i);
+		}
+		starCountText.text = countStar + " / " + _maxStar;
+		SettingRankProgress(_maxStar);
+	}
+
+	/// <summary>
+	/// Updates the optional widgets from countStar, so it must run after the slot loop. Both are set
+	/// every time, because the same panel is reused for all ranks.
+	/// </summary>
+	private void SettingRankProgress(int _maxStar)
+	{
+		bool isComplete = countStar >= _maxStar;
+		if (remainStarText != null)
+		{
+			remainStarText.text = isComplete ? string.Empty : (_maxStar - countStar).ToString();
+		}
+		if (completeMark != null)
+		{
+			completeMark.enabled = isComplete;
 		}
 	}
 
